The sender tests share one database and folder, and the user name already allows for what earlier runs leave there. The notification titles and report file names do not: they are the same on every run. A mail left from an earlier run is counted with the new one and fails a healthy sender, while a PDF left in the network folder lets that test pass even if the sender writes nothing. Each test should judge only what its own run produced, however often the suite has used the same database. No existing check may be weakened, and this independence should itself be tested.

The class already admits that its surroundings outlive a test. The comment above userName says the random eight-character suffix keeps the user apart from users made by other tests and by earlier runs of the same shared database. That protection stops at the user. Titles such as "Błędny adres" and "Do folderu" are plain literals, so two runs against the same database and folder produce mails and files with identical names.

The header comment explains the current defence: mails are picked out by subject, and every test uses its own title. That separates one test from another within a run. It does nothing between runs, because the same test comes back with the same title. The cause is therefore a naming scheme that is unique along one axis only, while the user name next to it is unique along both.

For mails the result is a false failure. Mails reads every file in the "mails" folder and keeps those whose subject equals the argument. Suppose one file with the subject "Błędny adres" is left from an earlier run and the sender correctly writes one more. Mails("Błędny adres") then gives two elements, and the Single() call on it throws InvalidOperationException, although the sender did nothing wrong.

For the network folder the result is worse, because it is a false pass. The test reads "Sprzedaż Do folderu.pdf" from the "udział" folder and compares it with "<XtraReportsLayoutSerializer />". Directory.CreateDirectory accepts a folder that already exists, and both the file name and the expected text are constant. If an earlier run left that file, a sender that writes nothing at all still satisfies the content check. This is the case that matters most to me, since nobody would notice it.

The fix I want is to let the titles carry the same kind of suffix as the user. xUnit builds a new instance of the class for each test, so an instance field holding eight random characters is fresh per test and per run without any bookkeeping. I derive userName from that field too, which means moving its assignment into the constructor, as a C# field initializer may not refer to another instance field. The name still has the form "odbiorca" plus eight characters, and it is set before the constructor uses it to create the user.

Emptying the folder in the constructor would be the obvious alternative, and I decide against it. The folder belongs to the shared fixture, and other test classes probably look into it as well, so deleting files there could break them. It would also leave notifications from earlier runs in the database, where a scheduled one may still fall due and produce a new mail under the old title. Comparing mail counts before and after each call has the same weakness, because such a stray mail would land between the two counts.

I add the suffix in three places only: where Create takes its title, where Mails compares the subject, and where the expected report file name is built. The tests go on saying Mails("Błędny adres") and stay readable, and nobody writing a new test has to remember the suffix. Both sides go through one small method, Unique, so they cannot drift apart. With the suffix "1a2b3c4d", Mails("Błędny adres") looks for "Błędny adres 1a2b3c4d". The leftover mail titled "Błędny adres" no longer matches, and Single() gets exactly the new one.

The report is named from the same title inside Create, so its file name changes as well. For "Miesięczny" the attachment is "Sprzedaż Miesięczny.pdf" today and becomes "Sprzedaż Miesięczny 1a2b3c4d.pdf". The mail test uses that name as a dictionary key and the folder test uses it as a path, so both need the new form. I give them a shared ReportFile method rather than building the string twice. The checks on the type and the decoded content remain as strict as they are.

In the folder test I also want the precondition stated. Before the sender runs, the expected file must not exist; afterwards it must hold the layout text. With a random name the first check should always succeed, but it makes the test prove that the file appeared because of this call. If somebody later goes back to a fixed name, that line fails on the second run instead of letting the false pass return quietly.

The independence needs tests of its own, and they should not require running the suite twice. A second SenderTests instance over the same database has its own suffix, which is precisely what an earlier run looks like from the current test. Building it signs in another administrator and writes the same ini values again, which already happens for each test in the class, so I expect no side effect beyond that.

The mail case lets the earlier instance send "Powtórka" to one address and checks that it sees one mail while the current instance sees none. Then the current instance sends the same title to a different address. It must find one mail with that recipient, and the earlier instance must still find only its own. Under the present lookup the first "none" check would already fail, because both instances would ask for the bare subject "Powtórka". The folder case follows the same pattern with "Archiwum", and ends with both PDF files in the folder. I keep mail and folder targets in separate tests so that neither depends on how the sender treats a mixture.

A few limits remain. Two notifications created with the same title inside one test would share a suffix, so the rule that titles differ within a test still holds. Eight hexadecimal characters can in theory collide, but the user name already accepts that risk. The suffix uses only digits and the letters a to f, so it is safe in a subject and in a file name. The header comment should now mention the suffix and earlier runs, since distinct titles alone are no longer the whole explanation.

@@ -5,7 +5,8 @@
  * folder, or a file written to a folder. The constructor must run first: it writes the sender's
  * ini section (connection string, demo flag, mail host taken from the web host's configuration),
  * signs in an administrator and only then calls Configure. Mails are picked out by subject, and
- * every test uses its own title, so mails left by other tests are never counted.
+ * every test uses its own title with a random suffix, so mails left by other tests or by earlier
+ * runs are never counted.
  */
 using System;
 using System.IO;
@@ -34,14 +35,17 @@
         private static readonly DateTime Tomorrow = DateTime.Today.AddDays(1);
         private readonly DesktopDatabase database;
         /// <summary>
-        /// A random eight-character suffix keeps this user apart from users made by other tests and
-        /// earlier runs of the same shared database.
-        /// </summary>
-        private readonly string userName = "odbiorca" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// A random eight-character suffix, new for every test because xUnit builds an instance for
+        /// each. It keeps the user, the titles and the report files apart from those made by other
+        /// tests and earlier runs of the same shared database.
+        /// </summary>
+        private readonly string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+        private readonly string userName;
 
         public SenderTests(DesktopDatabase database)
         {
             this.database = database;
+            userName = "odbiorca" + suffix;
             var section = EmailServicesConfig.configSection;
             // The same connection string the desktop side uses, so the sender reads the rows these
             // tests write.
@@ -58,6 +62,8 @@
         // a daily notification at 8:00 with a PDF of a report, as the notification editor saves it
         private Notification Create(string title, bool sendNow, params (string Name, NotificationTarget.Archetype Type)[] targets)
         {
+            // From here on the title carries the suffix, and so does the report named after it.
+            title = Unique(title);
             // These layout bytes come back unchanged as the PDF content in the assertions below.
             var reportId = int.Parse(DataService.AddReport(new Report { Name = "Sprzedaż " + title, ReportData = new ReportData { Data = Encoding.UTF8.GetBytes("<XtraReportsLayoutSerializer />") } }));
             using var db = ApplicationDbContext.GetInstance();
@@ -79,11 +85,21 @@
         private static Notification Stored(Notification notification) => DataService.GetCompleteNotification(notification.Id);
 
         /// <summary>
-        /// Each file in the folder is parsed as one JSON mail body, and only those with this
-        /// subject are kept.
-        /// </summary>
-        private JsonElement[] Mails(string subject) => Directory.GetFiles(Path.Combine(database.Folder, "mails"))
-            .Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement).Where(m => m.GetProperty("subject").GetString() == subject).ToArray();
+        /// Each file in the folder is parsed as one JSON mail body, and only those whose subject is
+        /// this title with this test's suffix are kept.
+        /// </summary>
+        private JsonElement[] Mails(string title) => Directory.GetFiles(Path.Combine(database.Folder, "mails"))
+            .Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement).Where(m => m.GetProperty("subject").GetString() == Unique(title)).ToArray();
+
+        /// <summary>
+        /// The title as Create stores it: the plain title followed by this test's suffix.
+        /// </summary>
+        private string Unique(string title) => title + " " + suffix;
+
+        /// <summary>
+        /// The file name of the report that Create attaches to the notification with this title.
+        /// </summary>
+        private string ReportFile(string title) => "Sprzedaż " + Unique(title) + ".pdf";
 
         /// <summary>
         /// Reads the recipients of the first personalization only.
@@ -126,8 +142,9 @@
             Assert.Contains("Raport w załączniku.<br/><br/>Pozdrawiamy", html);
             Assert.Contains("src=\"cid:logo\"", html);
             var attachments = mail.GetProperty("attachments").EnumerateArray().ToDictionary(a => a.GetProperty("filename").GetString());
-            Assert.Equal("application/pdf", attachments["Sprzedaż Miesięczny.pdf"].GetProperty("type").GetString());
-            Assert.Equal("<XtraReportsLayoutSerializer />", Encoding.UTF8.GetString(Convert.FromBase64String(attachments["Sprzedaż Miesięczny.pdf"].GetProperty("content").GetString())));
+            var pdf = attachments[ReportFile("Miesięczny")];
+            Assert.Equal("application/pdf", pdf.GetProperty("type").GetString());
+            Assert.Equal("<XtraReportsLayoutSerializer />", Encoding.UTF8.GetString(Convert.FromBase64String(pdf.GetProperty("content").GetString())));
             // The logo travels as an inline attachment whose content id matches the cid in the
             // template.
             Assert.Equal(("inline", "logo"), (attachments["logo.png"].GetProperty("disposition").GetString(), attachments["logo.png"].GetProperty("content_id").GetString()));
@@ -138,12 +155,16 @@
         {
             var share = Directory.CreateDirectory(Path.Combine(database.Folder, "udział")).FullName;
             Create("Do folderu", true, (share, NotificationTarget.Archetype.Lockation));
+            var file = Path.Combine(share, ReportFile("Do folderu"));
+            // The folder may hold files of earlier runs, but not this one, so it can only come from
+            // the call below.
+            Assert.False(File.Exists(file));
 
             EmailServices.Program.SendNotifications(DateTime.Now);
 
             // The file is named after the report with a .pdf extension, and no mail goes out for a
             // folder target.
-            Assert.Equal("<XtraReportsLayoutSerializer />", File.ReadAllText(Path.Combine(share, "Sprzedaż Do folderu.pdf")));
+            Assert.Equal("<XtraReportsLayoutSerializer />", File.ReadAllText(file));
             Assert.Empty(Mails("Do folderu"));
         }
 
@@ -176,5 +197,41 @@
             Assert.Equal(new[] { "ksiegowa@example.com" }, To(Mails("Błędny adres").Single()));
             Assert.True(Stored(notification).DispatchHistory.Single().DispatchConfirmed);
         }
+
+        [Fact]
+        public void MailOfAnEarlierRunIsNotCounted()
+        {
+            // A second instance has its own suffix, just as an earlier run on this database had.
+            var earlier = new SenderTests(database);
+            earlier.Create("Powtórka", true, ("kierownik@example.com", NotificationTarget.Archetype.Email));
+            EmailServices.Program.SendNotifications(DateTime.Now);
+            Assert.Single(earlier.Mails("Powtórka"));
+            Assert.Empty(Mails("Powtórka"));
+
+            Create("Powtórka", true, ("ksiegowa@example.com", NotificationTarget.Archetype.Email));
+            EmailServices.Program.SendNotifications(DateTime.Now);
+
+            // Each instance finds the one mail of its own notification.
+            Assert.Equal(new[] { "ksiegowa@example.com" }, To(Mails("Powtórka").Single()));
+            Assert.Equal(new[] { "kierownik@example.com" }, To(earlier.Mails("Powtórka").Single()));
+        }
+
+        [Fact]
+        public void FileOfAnEarlierRunIsNotTakenForANewOne()
+        {
+            var share = Directory.CreateDirectory(Path.Combine(database.Folder, "archiwum")).FullName;
+            var earlier = new SenderTests(database);
+            earlier.Create("Archiwum", true, (share, NotificationTarget.Archetype.Lockation));
+            EmailServices.Program.SendNotifications(DateTime.Now);
+            Assert.True(File.Exists(Path.Combine(share, earlier.ReportFile("Archiwum"))));
+            Assert.False(File.Exists(Path.Combine(share, ReportFile("Archiwum"))));
+
+            Create("Archiwum", true, (share, NotificationTarget.Archetype.Lockation));
+            EmailServices.Program.SendNotifications(DateTime.Now);
+
+            // The new file lies beside the earlier one.
+            Assert.True(File.Exists(Path.Combine(share, ReportFile("Archiwum"))));
+            Assert.True(File.Exists(Path.Combine(share, earlier.ReportFile("Archiwum"))));
+        }
     }
 }
